A quick drag across the board is often lost. If the pointer passes over the neighbouring cell between two input samples, the pair that arrives names a cell two or more steps away, and the drag does nothing although the player's intent is clear. Such a drag should swap the start cell with the neighbour it heads for. If it points exactly between two neighbours, nothing should happen, because a wrong swap is worse than none. Drags onto a direct neighbour must work as they do now, and the swappable and input-blocking rules must still apply to both swapped cells.

Right now `Execute` takes `pair.originIndex` and `pair.targetIndex` as they come and returns unless `IsValidSwap` accepts them. That check ends in `board.AreNeighbors(origin, target)`, so any pair whose cells do not touch is dropped. The class summary states the same rule: both cells must be neighbours, otherwise nothing happens. For a slow drag this is harmless, because some step lands on the neighbouring cell. For a fast one no step has to land there, and then every pair of the gesture fails the same test.

What I want is to translate a distant target into the neighbour the drag leads through and then judge the swap on that cell. The board calls I have here that tell me about the layout are `count` and `AreNeighbors`; I would rather not assume coordinates or a direction lookup on `IBoard` that may not exist. Adjacency is enough: I can spread outward from the target ring by ring until a ring touches the origin. The cells of that ring that adjoin the origin are the possible first steps of a shortest route.

On a hex layout there are often two such cells, so picking the first one found would make the outcome depend on index order. Refusing whenever there are two would be safe, but would limit the feature to perfectly straight lines. Counting the shortest routes through each candidate settles it: the neighbour the drag leans towards carries more of them. Only an equal count is a true tie, and there I return `NO_CELL`, so nothing is swapped.

Take a row where cell 11 lies between 10 and 12, and a drag with origin 10 and target 12. Today `AreNeighbors(10, 12)` is false, `IsValidSwap` returns false and `Execute` leaves. With the new lookup the first ring is just 12, which does not touch 10. The next ring holds the neighbours of 12, each with one route, and of these only 11 adjoins 10. The target becomes 11, and the swap goes ahead if 10 and 11 are both swappable and unblocked.

Now take a target two steps along one direction and one step along the direction beside it. Two routes lead through the neighbour in the first direction and one through the other, so the sort puts the first ahead and it wins. With one step in each direction both neighbours have one route, the first two entries are equal, and the result is `NO_CELL`. Near an edge or a hole in the board some routes are missing, so the counts can lean differently there; I accept that, since the answer is still a neighbour on a shortest route.

A direct neighbour needs no special case. The first ring contains only the target, it adjoins the origin, and the method returns it at once. The bounds and equality guard moves out of `IsValidSwap` to the start of the lookup, because the route array is indexed by the target and must be protected before anything else. An equal or out-of-range pair gives `NO_CELL`, which `IsValidSwap` rejects, so those pairs still do nothing. The neighbour test can leave `IsValidSwap` as well, since every cell the lookup returns has already passed it.

I check the phase before resolving the target, so input that arrives outside `ReceivingInput` costs no search. The search compares each reached cell with the whole board, which is fine for a puzzle board and only happens for pairs that are not adjacent. The command is bound as pooled, so I keep the rings and counts in locals and leave no state on the instance. The route looks at adjacency only and ignores what lies on the cells; if the neighbour it finds is blocked, the swap is refused and not redirected to another one.

One thing still has to be checked: whether the view stops sending pairs once a drag has swapped. If it keeps sending them with the same origin after the phase returns to `ReceivingInput`, a distant pointer could start a second swap, where today it would have to be over a neighbour. The tap path is probably unaffected, as the summary speaks of a tap next to the selected cell, which is already adjacent.

Tests should pin an adjacent pair, a straight jump over one cell, a leaning target with two routes against one, an exact tie, a resolved neighbour that is not swappable, and equal or out-of-range indices. The tie and the blocked neighbour matter most, because there the right result is that nothing moves. The summary has to change too, since it says the pair itself must be neighbours.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Entitas;
 using strange.extensions.command.impl;
 
@@ -6,11 +7,15 @@
     /// <summary>
     /// Swaps the two items of a drag (or of a tap next to the selected cell) and lets
     /// RenderSnappingIn show it; its finish runs checkSwapping, which keeps or reverts the swap.
-    /// Both cells must be neighbours, swappable and free of input blocking, otherwise nothing
-    /// happens. The first valid pair of a drag swaps, whether it is a step or the end.
+    /// A target farther away stands for the neighbour of the origin that the drag heads for; a
+    /// drag exactly between two neighbours does nothing. Both swapped cells must be swappable
+    /// and free of input blocking, otherwise nothing happens. The first valid pair of a drag
+    /// swaps, whether it is a step or the end.
     /// </summary>
     public class HandleDragInput : Command
     {
+        const int NO_CELL = -1;
+
         [Inject]
         public PairData pair { get; set; }
 
@@ -37,10 +42,15 @@
 
         public override void Execute()
         {
+            if (phases.currentType != PhaseType.ReceivingInput)
+            {
+                return;
+            }
+
             int origin = pair.originIndex;
-            int target = pair.targetIndex;
+            int target = GetStepTowards(origin, pair.targetIndex);
 
-            if (phases.currentType != PhaseType.ReceivingInput || !IsValidSwap(origin, target))
+            if (!IsValidSwap(origin, target))
             {
                 return;
             }
@@ -64,13 +74,51 @@
             phases.Enter(PhaseType.RenderSnappingIn);
         }
 
-        bool IsValidSwap(int origin, int target)
+        // The neighbour of the origin that most of the shortest routes to the target lead through.
+        // NO_CELL if two neighbours tie or there is no route.
+        int GetStepTowards(int origin, int target)
         {
             if (origin == target || origin < 0 || target < 0 || origin >= board.count || target >= board.count)
             {
-                return false;
+                return NO_CELL;
             }
-            return board.AreNeighbors(origin, target) &&
+
+            // Rings spread from the target until one touches the origin.
+            int[] routes = new int[board.count];
+            routes[target] = 1;
+            List<int> ring = new List<int> { target };
+            while (ring.Count > 0)
+            {
+                List<int> steps = ring.FindAll(index => board.AreNeighbors(origin, index));
+                if (steps.Count > 0)
+                {
+                    steps.Sort((a, b) => routes[b].CompareTo(routes[a]));
+                    return steps.Count > 1 && routes[steps[0]] == routes[steps[1]] ? NO_CELL : steps[0];
+                }
+
+                List<int> next = new List<int>();
+                foreach (int cell in ring)
+                {
+                    for (int i = 0; i < routes.Length; i++)
+                    {
+                        if (board.AreNeighbors(cell, i) && (routes[i] == 0 || next.Contains(i)))
+                        {
+                            if (routes[i] == 0)
+                            {
+                                next.Add(i);
+                            }
+                            routes[i] += routes[cell];
+                        }
+                    }
+                }
+                ring = next;
+            }
+            return NO_CELL;
+        }
+
+        bool IsValidSwap(int origin, int target)
+        {
+            return target != NO_CELL &&
                 itemHelper.IsSwappable(origin) && itemHelper.IsSwappable(target) &&
                 !HandleTapInput.IsInputBlocked(board, origin) && !HandleTapInput.IsInputBlocked(board, target);
         }
